The shake-to-meet screen sends a new match request on every shake the phone detects. Shaking is rarely one clean gesture, so a single shake can fire several requests at once. Each one also hides the card already on screen, so a match the user was looking at can vanish. The panel should ignore shakes that come too soon after the last request, or while a reply is still awaited. A lost reply must not block shaking for good. The waiting period and the reply timeout should be adjustable per panel, with sensible defaults.

Today `onShow` points the `ShakePhone` component at `OnShake`. Every time that callback fires, `OnShake` hides `m_image_role`, `btn_close_info` and `m_relation` and sends a fresh `CShake` through `Client2Gs.Ins.Send`. Nothing in between checks when the last request went out or whether its answer has come back. `OnSShakehandler` simply takes whatever `SShake` arrives, overwrites `m_roleid` and fills the card when the role id is positive.

The cause of the trouble is that a physical shake is noisy. A shake detector probably reports several shake events while the user moves the phone back and forth, and each report turns straight into a server request here. So one gesture can send a burst of `CShake` messages. The replies come back in some order, and each one with a positive role id refills the card and calls `OnRelationChange`. Any shake that lands after a reply has filled the card hides it again right away. If that later request finds no match, the user loses a result they could have acted on, because a reply with a role id of zero or less leaves the card hidden.

A concrete case shows it. Suppose shakes are reported at 10.0 and 10.4 seconds of real time, and the first reply arrives at 10.3. With the current lines, two `CShake` messages go out. The card is filled at 10.3 and hidden again at 10.4, and it only comes back if the second reply is a match. With a two-second cooldown, the shake at 10.4 is ignored because only 0.4 seconds have passed. The card filled at 10.3 stays on screen, and only one request reaches the server.

So I want two rules that run before anything in `OnShake` happens. The first is a minimum interval between requests. The second is a wait for the outstanding reply. The wait needs a timeout, because a reply can be lost and the panel must not lock up for good. I make both values public float fields on the panel, `shakeCooldown` and `shakeReplyTimeout`, defaulting to 2 and 5 seconds. As public fields on a Unity component they can be tuned per prefab without touching code. A value of zero or less turns the matching rule off, so anyone who wants the old behaviour back can get it.

The check itself goes into a small private method, `CanSendShake`. It returns true when no request has been sent yet, using a negative `m_lastShakeTime` as the marker for that. Otherwise it works out the time since the last request and returns false in two cases. The first is a reply still pending while the reply timeout has not passed. The second is an elapsed time still under the cooldown. `OnShake` returns early when the check fails, before it touches the card. That matters: an ignored shake must leave the current card alone, otherwise the throttle would send fewer requests and still flicker the card. Only when a request actually goes out does `OnShake` record `Time.realtimeSinceStartup` and set `m_waitingReply`.

I use `Time.realtimeSinceStartup` rather than `Time.time` on purpose. If the game ever slows or pauses time scale while this panel is open, scaled time would stall the cooldown and the shake would seem dead. `UnityEngine` is already imported, so this needs no new using. Real time since startup is never negative, which keeps the -1 marker safe.

On the reply side, `OnSShakehandler` clears `m_waitingReply` before anything else, including the early return for a role id of zero or less. A "no match" answer is still an answer, and the user should be able to try again as soon as the cooldown allows. Clearing it at the top means both paths through the handler end the wait.

`onHide` removes the `SShake` handler, so a request still out when the panel closes can never clear the wait. If I left the flag set, the next show would block shaking until the reply timeout ran out. So `onHide` resets `m_waitingReply` as well. I deliberately keep `m_lastShakeTime` across hide and show. Closing and reopening the panel quickly should not be a way around the cooldown. A reopen within two seconds of the last request therefore ignores the first shake, which I think is the right trade-off.

An alternative the code itself hints at is to debounce inside `ShakePhone`, or to swap the callback out while a request is pending, since `onShow` assigns `shakeEvent` with '='. I prefer to keep the throttle in the panel. `ShakePhone` is probably a general detector that other screens could reuse, and its notion of "one shake" is a sensor matter. Whether a server request is worth sending is this panel's business, and so is the pending-reply state, because it rests on `SShake`. Toggling `shake.enabled` while waiting would also work for the pending part. But it mixes the show and hide lifecycle with request state, and it does nothing for the cooldown after a fast reply.

There is an edge case with late replies. If a reply is lost and the timeout passes, a new request goes out. Should the old reply turn up after all, the handler shows it and clears the wait early. The next shake then only has to respect the cooldown, and the reply to the newer request will refill the card when it arrives. That is no worse than today, where every reply is shown in arrival order, and it never leaves the panel stuck.

Another case is both options set to zero or less. Then `CanSendShake` never returns false, every shake sends a request, and the card is hidden as before. The panel then behaves as it does now, which is a useful escape hatch. With only the reply timeout disabled, the cooldown alone applies. With only the cooldown disabled, a second request waits for the first reply or for the timeout.

The doc comment on `OnShake` currently says it hides the previous card before the new request. That stays true for shakes that get through, but it would now mislead for ignored ones. So I reword it to say ignored shakes leave the card untouched. The new fields each get a short summary in the same style as the existing `shake` and `m_roleid` comments.

A second example covers the timeout. Suppose a request goes out at 10.0 and no reply comes. A shake at 13.0 sees a pending reply with only 3 seconds elapsed, under the 5-second timeout, and is ignored. A shake at 15.2 sees 5.2 seconds elapsed, so both rules pass and a new request goes out. With the current lines, both of those shakes would have sent requests.

A test should pin down a few things. First, a second shake inside the cooldown neither sends `CShake` nor hides a card that is already shown. Second, after a reply, a shake just past the cooldown does send. Third, with no reply, shakes are blocked until the reply timeout and allowed after it. Fourth, hiding the panel with a request outstanding does not block the first shake after the next show once the cooldown has passed. Fifth, zero values for both fields bring back the send-on-every-shake behaviour. The button handlers, `OnRelationChange` and the `relationchangeHandle` subscription do not change, and neither does how `FriendSearchPanel` opens this view.

@@ -15,6 +15,25 @@
     /// Fetched or added on each show, enabled only while shown, and disabled in onHide.
     /// </summary>
     ShakePhone shake;
+    /// <summary>
+    /// Minimum seconds between two shake requests. Shakes that come sooner are ignored and the
+    /// card on screen stays as it is. Zero or less turns the cooldown off.
+    /// </summary>
+    public float shakeCooldown = 2f;
+    /// <summary>
+    /// Seconds to wait for an SShake reply before another shake may send a new request. Zero or
+    /// less means a shake never waits for an outstanding reply.
+    /// </summary>
+    public float shakeReplyTimeout = 5f;
+    /// <summary>
+    /// Real time of the last CShake sent, or a negative value when none has been sent yet. Kept
+    /// across hide and show so reopening the panel does not skip the cooldown.
+    /// </summary>
+    float m_lastShakeTime = -1f;
+    /// <summary>
+    /// True from sending CShake until any SShake reply arrives or the panel hides.
+    /// </summary>
+    bool m_waitingReply;
     GameObject btn_close;
     GameObject m_image_role;
     GameObject m_head;
@@ -74,6 +93,9 @@
     {
         shake.enabled = false;
         gs.gps.msg.SShake.handler -= OnSShakehandler;
+        // The reply handler is gone, so a request still out can never clear the wait; drop it
+        // here so the next show is not blocked until the reply timeout.
+        m_waitingReply = false;
     }
 
     void OnClickClose(GameObject go)
@@ -82,16 +104,21 @@
     }
 
     /// <summary>
-    /// Hides the previous card before the new request, so a reply with no match leaves nothing
-    /// shown.
+    /// Ignores the shake while the cooldown runs or a reply is still awaited, leaving the card on
+    /// screen untouched. Otherwise hides the previous card before the new request, so a reply
+    /// with no match leaves nothing shown.
     /// </summary>
     void OnShake ()
     {
+        if (!CanSendShake())
+            return;
         m_image_role.SetActive(false);
         btn_close_info.SetActive(false);
         m_relation.SetActive(false);
         gs.gps.msg.CShake m_shake = new gs.gps.msg.CShake();
         Client2Gs.Ins.Send(m_shake);
+        m_lastShakeTime = Time.realtimeSinceStartup;
+        m_waitingReply = true;
     }
 
     /// <summary>
@@ -101,6 +128,9 @@
     long m_roleid;
     void OnSShakehandler(gs.gps.msg.SShake info)
     {
+        // Any reply, matched or not, ends the wait so the next shake only has to respect the
+        // cooldown.
+        m_waitingReply = false;
         m_roleid = info.info.info.roleId;
         // A role id of zero or less means no match, and the card stays hidden because OnShake
         // already hid it.
@@ -147,6 +177,23 @@
             else if (realtion == FriendsMgr.RelationType.relation_eachothercare) btn_eachothercare.SetActive(true);
             else btn_care.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// True when a new CShake may go out: no reply is awaited, or the awaited one is older than
+    /// shakeReplyTimeout, and at least shakeCooldown seconds have passed since the last request.
+    /// Real time is used so a paused or scaled game clock does not stall the check.
+    /// </summary>
+    bool CanSendShake()
+    {
+        if (m_lastShakeTime < 0f)
+            return true;
+        float elapsed = Time.realtimeSinceStartup - m_lastShakeTime;
+        if (m_waitingReply && shakeReplyTimeout > 0f && elapsed < shakeReplyTimeout)
+            return false;
+        if (shakeCooldown > 0f && elapsed < shakeCooldown)
+            return false;
+        return true;
     }
 
     /// <summary>
